The label settings dialog asks for a text height, a position above or below the branch, a colour and a distance from the branch, but shows nothing of how these look together. The user has to confirm and then judge the result in the drawing, reopening the dialog for every correction. Add a small preview row to the dialog: a sample label beside a branch, following the four values as they are changed, with height and distance in true proportion. What OK accepts, refuses and saves must stay as it is. Node coordinates need not appear in the preview.

The dialog collects its values in separate controls: two right-aligned text boxes for height and distance, a drop-down whose index 0 is above and index 1 is below, and a flat button that carries the colour as its BackColor. The only feedback on the numbers is the check on OK, which says whether both parse. Nothing relates one value to another, and the relation is what matters: a distance of 1 is generous beside a height of 0.5 and slight beside a height of 5. All the inputs a preview needs are already in the form.

I add a PictureBox as one more row through Righe, which already takes text boxes, a combo, a button and a check box, so it probably accepts any Control. I cannot assume that Righe leaves extra space for a tall control, so I make the strip 23 pixels high, the default height of a Button, and the colour row already holds one of those. The painting reads ClientSize, so it still adapts if the layout gives it another height. That the row sits well above the OK button still has to be checked on screen. The "Anteprima" caption goes in bare like the other row captions; whether the translations need an entry for it also has to be checked.

In so low a strip a branch fixed in the middle would waste half the room. I put the branch near the bottom when the text is above and near the top when it is below, and scale height plus distance to fill the rest. The text gets 1.4 times its height, because a font's line box is taller than its nominal size. This is a picture of proportions, not a copy of how the drawing places its labels; the exact anchor used there is probably a little different.

With height 2, distance 1 and position above, the present dialog just shows those two numbers. In the new strip the usable room is 17 pixels after a 3 pixel margin on each side, and the extent is 1 + 2.8 = 3.8. The font comes out at about 8.9 pixels, the branch at y = 20 and the text's lower edge at about 15.5. Choosing below mirrors this: the branch at 3 and the text's upper edge at about 7.5. With distance 0 the font grows to about 12.1 pixels and the text touches the branch.

OK accepts any number, so the preview must survive odd ones. A negative distance makes the text cross the branch, and I widen the extent to include it: height 2 and distance -1, below, put the branch at about 9.1 and the text at 3, still inside the strip. A height of zero or less, text that does not parse, or proportions that leave the font under one pixel give an empty strip. The one-pixel test is written as a negated comparison so that NaN from infinite input also ends there, before a Font is built.

The preview must read the boxes exactly as OK does, otherwise it could draw something that OK refuses. I move the two TryParse calls into one private method used by both, still with the current culture. It returns false if either fails, so OK shows the same "Inserire valori validi!" message in the same cases. The label is painted opaque over white when the colour's brightness is under 0.5 and over black otherwise, so that a white label does not vanish. The branch is gray, which shows on both.

Repainting hangs on the change events of the two boxes, the combo and the button's BackColor, so a colour picked in the ColorDialog arrives without touching that handler. The constructor keeps its signature, so CDPaletteReti, which builds the form from diz and settings, is unaffected. A test should pin down that a non-numeric height or distance is still refused, that a negative height is still accepted on OK while the strip stays empty, and that switching position moves the branch from one edge of the strip to the other.

@@ -2,7 +2,8 @@
  * Edits the label settings of a network type in the shared row layout. It writes nothing to disk;
  * on OK it only updates the NetSettings passed in. Height and offset are free text that must both
  * parse as numbers. Otherwise a message keeps the dialog open and no field of the settings is
- * changed.
+ * changed. A preview row draws a sample label beside a branch from the values now in the controls;
+ * it only shows proportions and never touches the settings.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private readonly Button b_colore = new Button { Name = "b_colore", FlatStyle = FlatStyle.Flat };
         private readonly TextBox tb_offset = new TextBox { Name = "tb_offset", TextAlign = HorizontalAlignment.Right };
         private readonly CheckBox ck_coordinate = new CheckBox { Name = "ck_coordinate", Text = "Disegna le coordinate dei nodi", AutoSize = true };
+        // As high as a default button, so that it fits a normal row.
+        private readonly PictureBox p_anteprima = new PictureBox { Name = "p_anteprima", Height = 23 };
 
         public FormTesti(TranslationManager _diz, NetSettings _ns) : base(_diz, "FormTesti", "Impostazioni testi")
         {
@@ -26,7 +29,7 @@
             // Index 0 is above and index 1 is below, matching the mapping used both when loading
             // and on OK.
             cb_posizione.Items.AddRange(new object[] { diz.TrMsg("Sopra"), diz.TrMsg("Sotto") });
-            Righe(("Altezza testo [m]", tb_altezza), ("Posizione", cb_posizione), ("Colore", b_colore), ("Distanza dal ramo [m]", tb_offset), ("", ck_coordinate));
+            Righe(("Altezza testo [m]", tb_altezza), ("Posizione", cb_posizione), ("Colore", b_colore), ("Distanza dal ramo [m]", tb_offset), ("", ck_coordinate), ("Anteprima", p_anteprima));
 
             tb_altezza.Text = ns.TXT_HText.ToString();
             // Any stored position other than DOWN shows as above and is saved as UP on OK.
@@ -39,13 +42,56 @@
                 using (ColorDialog cd = new ColorDialog { Color = b_colore.BackColor })
                     if (cd.ShowDialog() == DialogResult.OK) b_colore.BackColor = cd.Color;
             };
+            EventHandler ridisegna = (s, e) => p_anteprima.Invalidate();
+            tb_altezza.TextChanged += ridisegna;
+            cb_posizione.SelectedIndexChanged += ridisegna;
+            b_colore.BackColorChanged += ridisegna;
+            tb_offset.TextChanged += ridisegna;
+            p_anteprima.Paint += P_anteprima_Paint;
             b_ok.Click += B_ok_Click;
+        }
+
+        /// <summary>Reads height and offset from the boxes; false if either is not a number.</summary>
+        private bool LeggiMisure(out double h, out double offset)
+        {
+            // Parsed with the current culture, as the boxes were filled.
+            offset = 0;
+            return double.TryParse(tb_altezza.Text, out h) && double.TryParse(tb_offset.Text, out offset);
+        }
+
+        private void P_anteprima_Paint(object sender, PaintEventArgs e)
+        {
+            const int bordo = 3;
+            Color colore = Color.FromArgb(255, b_colore.BackColor);
+            e.Graphics.Clear(colore.GetBrightness() < 0.5f ? Color.White : Color.Black);
+            if (!LeggiMisure(out double h, out double offset) || h <= 0) return;
+
+            // Extent in metres of branch and text together; 1.4 leaves room for the font's line height.
+            double min = Math.Min(0, offset);
+            double estensione = Math.Max(0, offset + h * 1.4) - min;
+            int altezza = p_anteprima.ClientSize.Height;
+            double spazio = altezza - 2 * bordo;
+            double corpo = spazio * (h / estensione);
+            // Negated so that NaN (infinite input) also leaves the strip empty.
+            if (!(corpo >= 1)) return;
+
+            // Computed for text below the branch, mirrored for text above.
+            bool sotto = cb_posizione.SelectedIndex == 1;
+            float y_ramo = (float)(bordo - spazio * (min / estensione));
+            float y_testo = y_ramo + (float)(spazio * (offset / estensione));
+            if (!sotto) { y_ramo = altezza - y_ramo; y_testo = altezza - y_testo; }
+
+            int larghezza = p_anteprima.ClientSize.Width;
+            e.Graphics.DrawLine(Pens.Gray, 0, y_ramo, larghezza, y_ramo);
+            using (Font font = new Font(Font.FontFamily, (float)corpo, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(colore))
+            using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = sotto ? StringAlignment.Near : StringAlignment.Far })
+                e.Graphics.DrawString("Abc 123", font, brush, larghezza / 2f, y_testo, formato);
         }
 
         private void B_ok_Click(object sender, EventArgs e)
         {
-            // Parsed with the current culture, as the boxes were filled.
-            if (!double.TryParse(tb_altezza.Text, out double h) || !double.TryParse(tb_offset.Text, out double offset))
+            if (!LeggiMisure(out double h, out double offset))
             {
                 MessageBox.Show(null, diz.TrMsg("Inserire valori validi!"), Text);
                 return;
